The adaptor has no safe way to add, insert, replace or remove single items. Callers have to change the list directly and notify the RecyclerView themselves. While the loading row is showing, an item appended this way lands after it. The loading row then stays stranded in the middle of the list, and the next batch is appended after the stray item.

The adaptor should offer item-level operations that keep the loading row last, notify the view correctly, and reject positions that point at the loading row. ResetAdaptor should also fully end any loading state it wipes out.

The adaptor marks "loading more" with a null entry appended to the caller's own list. NotifyStartLoading adds `default(T)` and reports an insertion at the end. NotifyEndLoading checks only the last entry. If GetItemViewType reports VIEW_TYPE_PROGRESS for that entry, it removes the entry, then appends the new batch with AddRange and NotifyItemRangeInserted. So the whole design assumes the placeholder is always the final element while isInLoadingState is true. Nothing in the class protects that assumption.

The only way a caller can change the items today is to touch ItemsDataSource directly. That property is a public List<T> with a public setter, and the adaptor holds the caller's list rather than a copy. A caller that wants to push a freshly created item, delete one after a long press, or refresh one after an edit has to do two things. It must mutate the list, and it must also remember to call the matching NotifyItem* method with the right index. Forgetting the notification leaves the RecyclerView's idea of the item count out of step with ItemCount, which reads straight from the list. Getting the index wrong animates the wrong row.

The loading placeholder makes this worse. Take 10 real items with a load in progress, so the list holds 11 entries and index 10 is null. A caller appends a new item with ItemsDataSource.Add. Now there are 12 entries, the null sits at 10 and the new item at 11. When the batch of 5 arrives, NotifyEndLoading asks GetItemViewType(11), gets VIEW_TYPE_ITEM, and skips the removal. curSize becomes 12 and the batch goes to positions 12 to 16. isInLoadingState goes back to false. The null at index 10 stays for good: it keeps rendering as a progress row (or an empty View), never gets bound, and ignores clicks. The next NotifyStartLoading adds a second null at the end. Removing by index has the same trap in reverse, because a caller can easily compute an index that is the placeholder's and delete it. The following NotifyEndLoading then finds a real item last and leaves it alone, which is harmless, but the row count the caller reasoned about is off by one.

So the class needs a small set of public operations that know where the real items end. The key helper is a private count of real items. It equals the list count, minus one when the adaptor is in the loading state and the last entry is null. I tie it to isInLoadingState as well as to the null check. A list that happens to end in null without the adaptor having put it there is the caller's own business, but while loading, that null is ours. The helper also returns 0 for a null ItemsDataSource, matching how ItemCount treats that case.

On top of that count I build these operations. InsertItem takes a position from 0 up to and including the real count, so inserting "at the end" means just before the placeholder. AddItem is InsertItem at the real count. AddItems inserts a whole range at the real count with a single NotifyItemRangeInserted. UpdateItem replaces an entry and calls NotifyItemChanged. RemoveItemAt takes a position strictly below the real count. RemoveItem finds an item by IndexOf and removes it only if it sits among the real items, returning whether anything was removed. With the earlier example, AddItem inserts at index 10 and reports NotifyItemInserted(10), and the placeholder moves to 11. The later NotifyEndLoading then finds the null at 11, removes it, and reports NotifyItemRemoved(11) because Count is back to 11. It inserts the 5 new items at 11 to 15, and no stray progress row remains.

Null items must be refused by the insert and update paths. GetItemViewType treats any null entry as a placeholder. A null inserted through AddItem would therefore render as a loading row, never reach BindingRecyclerViewHolder, and could be mistaken for the real placeholder by NotifyEndLoading. I throw ArgumentNullException with a message saying nulls are reserved for the placeholder. For value types `item == null` is simply false, so those lists are unaffected. AddItems checks every element before touching the list, so a bad batch leaves the list unchanged instead of half-inserted. RemoveItem with a null argument returns false rather than throwing. Otherwise IndexOf would happily find the placeholder, and the bounds check would reject it anyway.

Out-of-range positions throw ArgumentOutOfRangeException. I don't want List<T>'s own exception to fire, because List would accept positions that point at the placeholder. Insert at Count, or RemoveAt(Count - 1), is perfectly valid to List while the loading row occupies it. The whole point is that the placeholder slot is off limits to these methods.

I considered the alternative the code hints at: make NotifyEndLoading search for the null anywhere in the list instead of only at the end. That would clean up after a misplaced append, but only after the fact. The progress row would still appear in the wrong place during the load, and positions computed by the caller in the meantime would still be skewed. It also does nothing for the notification bookkeeping. Keeping the invariant in the first place is simpler and covers all the cases. Taking a copy of the list is not an option either. ResetAdaptor's comment and the existing ItemsDataSource setter make clear that callers rely on sharing the list, and that must keep working.

ResetAdaptor has a related hole. It clears the list, which also deletes a placeholder if one is showing, but it leaves isInLoadingState at true. Two things go wrong after that. The next NotifyStartLoading is silently ignored, so an infinite-scroll listener can no longer show the loading row. And a NotifyEndLoading belonging to the request that was running before the reset still passes the isInLoadingState check. With 10 items plus the placeholder, a reset leaves 0 entries with the flag true. A stale NotifyEndLoading with 5 items then finds Count 0, skips the removal, and inserts those 5 old items at 0 to 4 into the freshly cleared list. Since clearing destroys the placeholder, the loading state has to end with it. I set the flag to false. A stale NotifyEndLoading then does nothing, exactly as the doc already promises for calls without a prior NotifyStartLoading, and a new NotifyStartLoading works again. This is a visible difference for a caller that relied on data arriving after a reset without starting a new load. That pattern was only ever working by accident, and I will describe it in the comment there.

The new methods keep using `base.` for the notifications, matching how NotifyStartLoading and NotifyEndLoading call them. They live in the Methods region. They need nothing beyond System and System.Collections.Generic, which the file already imports. The nameof operator is fine because the file already uses C# 6 features such as `?.` and expression-bodied properties. The header comment should now say that callers ought to use these operations instead of changing the list themselves while a load is running. The ResetAdaptor comment needs the new sentence about the loading state. NotifyEndLoading itself needs no change: its assumption about the last entry now holds as long as callers go through the adaptor.

Tests should pin down several cases. AddItem during a load puts the item at the real count and keeps the null last. AddItems with 3 items on 10 plus a placeholder reports a range insertion at 10 of count 3 and leaves the null at 13. InsertItem at the real count succeeds while InsertItem at real count plus one throws. RemoveItemAt at the placeholder's index throws. RemoveItem returns false for null and for items not in the list. UpdateItem rejects null. AddItems with one null element leaves the list untouched. Outside a load, the real count equals the list count, so AddItem at 10 items inserts at 10. Finally, after ResetAdaptor during a load, NotifyStartLoading appends a placeholder again and a stale NotifyEndLoading adds nothing.

@@ -3,7 +3,9 @@
  * subscribers. A null entry in the list marks a loading row at the end. NotifyStartLoading appends
  * that row, and NotifyEndLoading removes it and appends the next batch, so the two must be called
  * as a pair. Row clicks reach ItemClick and ItemLongClick through the holder, and only for real
- * item rows.
+ * item rows. AddItem, AddItems, InsertItem, UpdateItem, RemoveItemAt and RemoveItem change single
+ * items and notify the view. They never touch the placeholder, which stays the last row, so callers
+ * should use them rather than changing the list directly while a load is running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         public override int ItemCount => this.ItemsDataSource != null ? this.ItemsDataSource.Count : 0;
         public bool ShowLoadingProgress { get; set; }
         private bool isInLoadingState = false;
+
+        /// <summary>
+        /// Number of real items, leaving out the loading placeholder at the end while one is showing.
+        /// </summary>
+        private int RealItemCount
+        {
+            get
+            {
+                if (this.ItemsDataSource == null)
+                    return 0;
+
+                int count = this.ItemsDataSource.Count;
+                if (isInLoadingState && count > 0 && this.ItemsDataSource[count - 1] == null)
+                    count--;
+                return count;
+            }
+        }
         #endregion
 
         #region Delegates & Events
@@ -117,6 +136,86 @@
 
         #region Methods
         /// <summary>
+        /// Appends an item after the last real item. While a placeholder is showing, the item goes
+        /// in front of it, so the placeholder stays the last row.
+        /// </summary>
+        public void AddItem(T item)
+        {
+            InsertItem(RealItemCount, item);
+        }
+
+        /// <summary>
+        /// Appends several items after the last real item as one range. Nothing is inserted if any
+        /// of them is null.
+        /// </summary>
+        public void AddItems(List<T> items)
+        {
+            if (items == null || items.Count == 0)
+                return;
+
+            foreach (T item in items)
+            {
+                if (item == null)
+                    throw new ArgumentNullException(nameof(items), "Null entries are reserved for the loading placeholder.");
+            }
+
+            int start = RealItemCount;
+            ItemsDataSource.InsertRange(start, items);
+            base.NotifyItemRangeInserted(start, items.Count);
+        }
+
+        /// <summary>
+        /// Position may range from 0 up to the number of real items. The placeholder's slot cannot
+        /// be used.
+        /// </summary>
+        public void InsertItem(int position, T item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "Null entries are reserved for the loading placeholder.");
+            if (position < 0 || position > RealItemCount)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            ItemsDataSource.Insert(position, item);
+            base.NotifyItemInserted(position);
+        }
+
+        public void UpdateItem(int position, T item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "Null entries are reserved for the loading placeholder.");
+            if (position < 0 || position >= RealItemCount)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            ItemsDataSource[position] = item;
+            base.NotifyItemChanged(position);
+        }
+
+        public void RemoveItemAt(int position)
+        {
+            if (position < 0 || position >= RealItemCount)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            ItemsDataSource.RemoveAt(position);
+            base.NotifyItemRemoved(position);
+        }
+
+        /// <summary>
+        /// Returns false when the item is null or is not among the real items.
+        /// </summary>
+        public bool RemoveItem(T item)
+        {
+            if (item == null)
+                return false;
+
+            int position = ItemsDataSource.IndexOf(item);
+            if (position < 0 || position >= RealItemCount)
+                return false;
+
+            RemoveItemAt(position);
+            return true;
+        }
+
+        /// <summary>
         /// The flag stops a second placeholder from being added while one is already showing.
         /// </summary>
         public void NotifyStartLoading()
@@ -160,8 +259,11 @@
         public void ResetAdaptor()
         {
             // This clears the caller's own list, because the adaptor holds that list and not a
-            // copy.
+            // copy. Clearing also drops any loading placeholder, so the loading state ends with it:
+            // a NotifyEndLoading still pending from before the reset does nothing, and
+            // NotifyStartLoading can show the placeholder again.
             this.ItemsDataSource.Clear();
+            isInLoadingState = false;
             base.NotifyDataSetChanged();
         }
         #endregion
